Get-CIVAppNetwork can narrow its results by vApp or by parent org vdc network, but not by both. VApp and ParentOrgVdcNetwork share no parameter set, so asking which networks of a given vApp are attached to a given org vdc network fails at parameter binding, and users have to compare two result lists by hand. Accept ParentOrgVdcNetwork alongside VApp, with vApps still accepted from the pipeline, and return only networks that satisfy both, per server, still honouring Name and ConnectionType. Each parameter used alone must keep working as it does now. Describe the combination in the help.

I start from the parameter declarations. VApp is declared in the GetByVapp set only, and ParentOrgVdcNetwork in the GetByParentOrgVdcNetwork set only, both mandatory there and both taking pipeline input. No set contains both, so PowerShell refuses a call that names the two together before any code in the cmdlet runs. The worker mirrors that split: one case passes the parent networks to the service, the other passes the vApps, and neither looks at the other list.

Take a vApp called web with three networks whose ids are n1, n2 and n3. Say n1 is attached to the org vdc network A, n2 to B, and n3 is isolated, while A also serves n7 in another vApp. Today VApp web gives n1, n2 and n3, and ParentOrgVdcNetwork A gives n1 and n7. Supplying both gives a binding error, although the useful answer is plainly n1.

The smallest change to the command's surface is to make ParentOrgVdcNetwork an optional member of the existing GetByVapp set. It stays mandatory in its own set. A call with only VApp still has everything GetByVapp requires, and a call with only ParentOrgVdcNetwork cannot satisfy GetByVapp, because VApp is mandatory there, so it should still settle on the parent set.

I consider a third parameter set holding both parameters as mandatory, and decide against it. It needs its own declaration on Name and ConnectionType as well as its own case in the worker, and it gives the binder one more candidate to weigh on every call. The optional declaration expresses the same thing: a vApp lookup with an additional restriction.

Pipeline input needs a deliberate choice. In the GetByVapp set I leave ValueFromPipeline off the parent network. If both parameters accepted the piped object in one set, the binder could try to hand a piped vApp to both, and the name transformation on ParentOrgVdcNetwork would probably be asked to make sense of a vApp. So vApps can be piped while the parent network is named, and piping a parent network keeps working on its own. Piping parent networks while naming VApp stays unsupported, and the help text should say that vApps are the piped side.

On the worker side, the service calls in these lines take either an orgNetwork argument or a vapp argument, never both. I do not want to assume an overload that accepts the two, so I run both lookups and keep the networks found by each. The parent lookup supplies a set of ids, and the vApp lookup is filtered against it. Results then come out in the order of the vApp lookup, which is what someone asking about a vApp expects.

Matching on names would be wrong, because two vApps can easily carry networks with the same name. Ids are the right key. The network objects have to be viewed as VIObject to read Id, and I expect that to hold because the cmdlet probably already relies on that type's Id and Name for its not-found reporting. The assumption worth checking is that the service gives a network the same id through both lookups. I use an ordinal comparison and leave out a network without an id, since nothing can show that it is in both results.

The less obvious case is several servers. CreateWorker hands each worker only the objects of its own connection, so a worker may receive a vApp but no parent network. Judging only by its lists, that worker cannot tell a parent filter that was never given from one whose networks live on another server. If it guessed the former, it would return every network of the vApp, which is exactly what the user asked to exclude.

For that reason the cmdlet tells the worker whether ParentOrgVdcNetwork was supplied at all, based on the full parameter value and not on the share that reaches one connection. With web on the first server and A on the second, the first worker sees the filter as requested but has no parent network, and it writes nothing. The second has a parent network but no vApp and also writes nothing. If both objects are on one server, that worker builds the set n1 and n7, walks n1, n2 and n3, and writes n1.

An empty list should also never reach the service in the combined case. I cannot tell from this code whether an empty vapp or orgNetwork array means no restriction or no matches, so the combined lookup returns early when either list is empty. If the parent lookup yields no ids, it also skips the vApp request, because nothing could match.

The worker's constructor is public, so I keep existing calls compiling. The new argument goes last and defaults to false, which means a caller that passes seven arguments gets the plain vApp lookup as before. The plain cases keep the same service calls with the same arguments; they only move into small methods, because the combined lookup needs both of them too and repeating the argument lists would invite drift.

Name and ConnectionType go to both lookups. That keeps the parent request as narrow as the vApp one and cannot drop a valid match, since a network that fits the filters fits them in either lookup. The validation that rejects a request for isolated networks only together with a parent network tests values, according to its summary, and not the parameter set, so it should cover the combined call too. That is the right result: an isolated network has no parent, and adding a vApp does not change that. I extend its summary to say so.

Some comments have to follow. The remark on gathering the objects says each comes from its own parameter set and that usually only one is filled, which stops being true. The notes for GetByVapp and GetByParentOrgVdcNetwork are also too vague to explain the combination, so I rewrite both and give examples with a named vApp and with piped vApps. The cost is a second request per worker, and when vApps are piped the parent lookup probably repeats for each one. I accept that for a correct answer.

Tests should pin the binding first: VApp alone, ParentOrgVdcNetwork alone, each piped alone, both named, and vApps piped with a named parent network, with the resolved set checked each time. For the worker, a fake service returning n1, n2, n3 for the vApp and n1, n7 for the parent must lead to n1 only. Two more cases matter: a worker with the filter requested but no parent network on its connection writes nothing and makes no request, and a worker built without the new argument returns all three networks of the vApp.

@@ -60,11 +60,16 @@
     ///  </listItem>
     ///  <listItem>
     ///   <term>GetByVapp</term>
-    ///   <description>Gets the V application. V app parameter is used to Get/Find V app based paramete id and name.</description>
+    ///   <description>
+    ///   Gets the vApp networks of the given vApp(s). If ParentOrgVdcNetwork is given as well, only
+    ///   the networks that are also attached to one of those org vdc networks are returned.
+    ///   </description>
     ///  </listItem>
     ///  <listItem>
     ///   <term>GetByParentOrgVdcNetwork</term>
-    ///   <description>Gets the parent org network. </description>
+    ///   <description>
+    ///   Gets the vApp networks attached to the given org vdc network(s), in any vApp.
+    ///   </description>
     ///  </listItem>
     /// </list>
     /// </para>
@@ -104,6 +109,22 @@
     /// </code>
     /// <para>
     /// Gets all vApp networks named like "prod" related to a given org vdc network
+    /// </para>
+    /// </example>
+    /// <example>
+    /// <code>
+    /// PS C:\> Get-CIVAppNetwork -VApp "TestVAppName" -ParentOrgVdcNetwork "TestOrgVdcNetworkName"
+    /// </code>
+    /// <para>
+    /// Gets the networks of a given vApp that are attached to a given org vdc network
+    /// </para>
+    /// </example>
+    /// <example>
+    /// <code>
+    /// PS C:\> Get-CIVApp -Name "*prod*" | Get-CIVAppNetwork -ParentOrgVdcNetwork $orgVdcNetwork
+    /// </code>
+    /// <para>
+    /// Gets the networks attached to a given org vdc network from the vApps named like "prod"
     /// </para>
     /// </example>
     [Cmdlet(VerbsCommon.Get, "CIVAppNetwork",
@@ -205,7 +226,8 @@
         }
 
         /// <summary>
-        /// Gets/Finds the CIVAppNetwork by CIVApp.
+        /// Gets/Finds the CIVAppNetwork by CIVApp. Can be combined with ParentOrgVdcNetwork, in
+        /// which case only networks that satisfy both are returned.
         /// </summary>
         [Parameter(ParameterSetName = GetByVappParamSet, Mandatory = true, ValueFromPipeline = true)]
         [ViParameter(Mandatory = true)]        
@@ -218,9 +240,15 @@
         }
 
         /// <summary>
-        /// Gets/Finds the CIVAppNetwork by Org Vdc Network
-        /// </summary>
+        /// Gets/Finds the CIVAppNetwork by Org Vdc Network. Together with VApp it narrows the
+        /// networks of those vApps to the ones attached to the given Org Vdc Network(s).
+        /// </summary>
+        /// <remarks>
+        /// Optional in the GetByVapp set, and not taken from the pipeline there: in that set the
+        /// piped objects are the vApps.
+        /// </remarks>
         [Parameter(ParameterSetName = GetByParentOrgNetworkParamSet, Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(ParameterSetName = GetByVappParamSet)]
         [ViParameter(Mandatory = true)]        
         [ObnArgumentTransformation(typeof(OrgNetwork))]
         [ValidateNotNullOrEmpty]
@@ -258,7 +286,8 @@
 
         /// <summary>
         /// Puts the VApp and ParentOrgVdcNetwork objects into one list that the base class splits
-        /// by server; each comes from its own parameter set, so usually only one is filled.
+        /// by server. Both are filled when the GetByVapp set is used with a parent network; the
+        /// worker sorts the two kinds apart again.
         /// </summary>
         protected override void GetMoListFromCmdletParameter(
             out IList<VIObjectCoreInterop> moList,
@@ -324,7 +353,8 @@
                                                   moList.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(),
                                                   _name,
                                                   _id,
-                                                  _connectionType);
+                                                  _connectionType,
+                                                  !CommonUtil.IsEmpty(_parentOrgNetwork));
         }
 
         public void WriteOutput(object obj)
@@ -341,6 +371,11 @@
             private readonly string[] _name;
             private readonly string[] _id;
             /// <summary>
+            /// True when the user supplied parent networks, even if none of them belongs to this
+            /// worker's connection. An empty _orgNetwork list alone cannot tell the two apart.
+            /// </summary>
+            private readonly bool _hasParentNetworkFilter;
+            /// <summary>
             /// Unlike the other fields this one is not readonly; it is assigned only in the
             /// constructor.
             /// </summary>
@@ -354,13 +389,15 @@
 
             public GetCIVAppNetworkWorker(string parameterSetName,
                       ThreadSafeList outputSink, string connectionId, IList<CIObjectCoreInterop> moList, string[] name,
-                      string[] id, CIVAppNetworkConnectionType[] connectionType)
+                      string[] id, CIVAppNetworkConnectionType[] connectionType,
+                      bool hasParentNetworkFilter = false)
                 : base(outputSink, connectionId, moList)
             {
                 _parameterSetName = parameterSetName;
                 _name = name;
                 _id = id;
                 _connectionType = connectionType;
+                _hasParentNetworkFilter = hasParentNetworkFilter;
                 // Sorts the per-connection objects into vApps and parent networks; any other kind
                 // is skipped without notice.
                 if (!CommonUtil.IsEmpty(moList))
@@ -402,15 +439,13 @@
                         vappNetworks = Client.VAppNetworkService.GetVAppNetwork(_id);
                         break;
                     case GetByParentOrgNetworkParamSet:
-                        // Uses only the parent networks that belong to this worker's connection.
-                        vappNetworks = Client.VAppNetworkService.GetVAppNetwork(orgNetwork: _orgNetwork.ToArray(),
-                                                                                name: _name,
-                                                                                connectionType: _connectionType);
+                        vappNetworks = FindByParentOrgNetwork();
                         break;
                     case GetByVappParamSet:
-                        vappNetworks = Client.VAppNetworkService.GetVAppNetwork(vapp: _vapp.ToArray(),
-                                                                                name: _name,
-                                                                                connectionType: _connectionType);
+                        // The parent network is an optional, additional filter in this set.
+                        vappNetworks = _hasParentNetworkFilter
+                            ? FindByVappAndParentOrgNetwork()
+                            : FindByVapp();
                         break;
                 }
                 // Output is written as it is enumerated and may interleave with output from
@@ -421,13 +456,87 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Finds the networks attached to the requested parent networks. Uses only the parent
+            /// networks that belong to this worker's connection.
+            /// </summary>
+            private IEnumerable<CIVAppNetworkInterop> FindByParentOrgNetwork()
+            {
+                return Client.VAppNetworkService.GetVAppNetwork(orgNetwork: _orgNetwork.ToArray(),
+                                                                name: _name,
+                                                                connectionType: _connectionType);
+            }
+
+            /// <summary>
+            /// Finds the networks of the requested vApps. Uses only the vApps that belong to this
+            /// worker's connection.
+            /// </summary>
+            private IEnumerable<CIVAppNetworkInterop> FindByVapp()
+            {
+                return Client.VAppNetworkService.GetVAppNetwork(vapp: _vapp.ToArray(),
+                                                                name: _name,
+                                                                connectionType: _connectionType);
+            }
+
+            /// <summary>
+            /// Collects the ids of the given networks. Networks without an id are left out, since
+            /// they cannot be matched against another result.
+            /// </summary>
+            private static HashSet<string> CollectNetworkIds(IEnumerable<CIVAppNetworkInterop> vappNetworks)
+            {
+                var ids = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var vappNetwork in vappNetworks)
+                {
+                    string id = ((VIObject)vappNetwork).Id;
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
+
+            /// <summary>
+            /// Finds the networks that belong to one of the requested vApps and are attached to one
+            /// of the requested parent networks. The two lookups are matched by id, because names
+            /// are not unique across vApps.
+            /// </summary>
+            /// <returns>The matching networks, in the order of the vApp lookup.</returns>
+            private IEnumerable<CIVAppNetworkInterop> FindByVappAndParentOrgNetwork()
+            {
+                var matchingNetworks = new List<CIVAppNetworkInterop>();
+
+                // The vApps and the parent networks may come from different servers. A connection
+                // that has only one of the two cannot hold a network that satisfies both.
+                if (_vapp.Count == 0 || _orgNetwork.Count == 0)
+                {
+                    return matchingNetworks;
+                }
+
+                HashSet<string> attachedNetworkIds = CollectNetworkIds(FindByParentOrgNetwork());
+                if (attachedNetworkIds.Count == 0)
+                {
+                    return matchingNetworks;
+                }
+
+                foreach (var vappNetwork in FindByVapp())
+                {
+                    if (attachedNetworkIds.Contains(((VIObject)vappNetwork).Id))
+                    {
+                        matchingNetworks.Add(vappNetwork);
+                    }
+                }
+                return matchingNetworks;
+            }
         }
         #endregion
 
 
         /// <summary>
         /// Rejects a request that asks only for isolated networks while also naming a parent
-        /// network, because an isolated network has no parent to match.
+        /// network, because an isolated network has no parent to match. This holds whether the
+        /// parent network is given alone or together with vApps.
         /// </summary>
         protected override bool TryValidateParameterListEx_OnProcessRecord() {
             if (!CommonUtil.IsEmpty(ConnectionType))
